The workflow designer for this activity hides a configured name that the project no longer offers. If the chosen ListView or index variable has been renamed, deleted or, for a variable, turned into an array, its box comes up without a selection when the designer loads. Opening the drop-down loses the name in the same way. The user cannot see what the activity was set to. We want the configured name to stay shown and selectable next to the project's current names, including when a parameter changes while the designer is open. Names the project does offer should behave as they do now.

Both combo boxes can only select what the project offers at that moment. On load, each list is cleared, refilled from the project, and given the stored parameter through `SelectedItem`. WPF accepts that assignment only for a value present in `Items`; anything else leaves the box with no selection. So a `Param1` or `Param3` that has fallen out of step with the project simply vanishes from view, just when the user most needs to read it.

The drop-down handlers have the same gap in a more awkward form. They save the current text, clear the items, refill them and set `SelectedItem` to the saved text. If the name is no longer among the refreshed entries, the act of opening the list wipes it. If the boxes are bound back to the activity, which is probably so but has to be checked in the XAML, looking at the list could also empty the parameter itself.

Take `Param1` as `Form1.ListView1` in a project where that control is now `Form1.ListFiles`. Under the present lines the list holds one entry, `Form1.ListFiles`, the assignment finds no match, and nothing is selected. Under the new lines the list holds `Form1.ListFiles` and then `Form1.ListView1`, with the second selected. If `Param1` is `Form1.ListFiles`, both versions give one entry, selected, so the ordinary case is untouched.

The remedy is a small rule: before a name is selected, make sure it is in the list. `KeepName` appends the name when it is non-empty and not already there. Appending puts it after the project's own entries, so their order does not shift. The empty check matters because an activity that has not been configured yet must not gain a blank row; null and the empty string pass straight through to the selection as they do today.

I could write to `Text` instead of adding an entry, but that only helps if the boxes are editable. In a box that only allows choosing, `Text` is matched against the items, so a missing name would still show nothing. An actual entry works for both kinds, and it lets the user return to the old name after trying another one while the list is still the same.

The fill loops exist twice, once in the load handler and once in each drop-down handler, and the rule has to hold in both. Rather than place it in four spots, I turn the bodies of the drop-down handlers into `FillListViewNames` and `FillVariableNames`, each taking the name to show. Loading passes the parameter, opening passes the current text. The filters stay as they are: fields declared as `System.Windows.Forms.ListView` for the first, non-array variables for the second.

Passing the name as an argument also settles an ordering point. The load code currently reads `Param1` and `Param3` after clearing and refilling the list. If a binding writes the cleared selection back, and the designer is loaded a second time, the value could already be gone when it is read. An argument is evaluated before the method clears anything, so the name is safe in every path.

`ActionChanged` needs the rule too. It sets `Text` against whatever list was built last, so a parameter changed to a control created since then has no entry to match, even though the project has it. Calling `KeepName` first supplies one. I keep the `Text` assignment, so clearing a parameter acts as before. Several such changes in a row can leave a few extra entries behind, but the next opening rebuilds the list and carries over only the name then showing.

One consequence deserves stating plainly. A variable that has since become an array is still filtered out by the loop, but if it is the configured one it comes back as the kept entry. That is intended: the box reports what the activity is set to, and hiding it would repeat the problem. Nothing marks the entry as missing, since a proper hint would need a localized text, which belongs to a separate step. The comparison is exact, as it is for `SelectedItem`, so a name differing only in case counts as missing and is kept too.

A test should load the designer with a `Param1` absent from the project and check that it is the last entry and selected, then open the drop-down and check that it is there once and still selected. After choosing a current name and reopening, the old one should be gone. The same holds for `Param3`, including a variable turned into an array. An empty parameter should add no entry, and a `Param1` change to an unlisted name should show up at once.

@@ -4,7 +4,8 @@
  * System.Windows.Forms.ListView and ComboBox2 with non-array project variables. It then copies
  * Param1, Param2 and Param3 into ComboBox1, TextBox1 and ComboBox2, and subscribes to the
  * activity's ActionChanged event. From then on ActionChanged updates the matching control, and
- * each DropDownOpened handler rebuilds its list from the current project.
+ * each DropDownOpened handler rebuilds its list from the current project. A configured name that
+ * the project does not offer is kept as an extra entry at the end of its list.
  */
 using System;
 using System.Activities.Presentation;
@@ -28,10 +29,12 @@
         private void ActionChanged(object sender, string propertyName, EventArgs e)
         {
             if (propertyName == "Param1") {
+                KeepName(this.ComboBox1, ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param1);
                 this.ComboBox1.Text = ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param1;
             } else if (propertyName == "Param2") {
                 this.TextBox1.Text = ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param2;
             } else if (propertyName == "Param3") {
+                KeepName(this.ComboBox2, ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param3);
                 this.ComboBox2.Text = ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param3;
             }
 
@@ -52,28 +55,9 @@
             this.TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
             //-------------------
 
-            this.ComboBox1.Items.Clear();
-            foreach (Plugins4.Windows.Core.Object Item in ((Obtenir_Index_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls()) {
-                // The ObjectType test runs first, so the cast to CodeMemberField is applied only
-                // to field entries.
-                if (Item.ObjectType == typeof(System.CodeDom.CodeMemberField) && ((System.CodeDom.CodeMemberField)Item.Object).Type.BaseType == "System.Windows.Forms.ListView") {
-                    this.ComboBox1.Items.Add(Item.FullName);
-                }
-            }
-            // SelectedItem can only pick an entry present in the list just built.
-            this.ComboBox1.SelectedItem = ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param1;
-
-            this.ComboBox2.Items.Clear();
-            foreach (object Item in ((Obtenir_Index_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList()) {
-                // The cast assumes every entry is a Variable; any other type throws
-                // InvalidCastException.
-                CyvoLio.SZVB.Projet.Variable Element = (CyvoLio.SZVB.Projet.Variable)Item;
-                // Array variables are left out, so only scalar variables can receive the index.
-                if (!Element.Array) {
-                    this.ComboBox2.Items.Add(Element.Name);
-                }
-            }
-            this.ComboBox2.SelectedItem = ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param3;
+            // Each parameter is read before its list is cleared.
+            this.FillListViewNames(((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param1);
+            this.FillVariableNames(((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param3);
 
             this.TextBox1.Text = ((Obtenir_Index_Element_ListView)this.ModelItem.GetCurrentValue()).Param2;
 
@@ -82,30 +66,60 @@
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
-            // The text is saved before Clear, which drops the selection. It is reselected only if
-            // the name is still in the refreshed list.
-            string text = ComboBox1.Text;
+            // The text is read before the list is cleared, which drops the selection.
+            this.FillListViewNames(ComboBox1.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds ComboBox1 from the project's ListView fields and selects the given name.
+        /// </summary>
+        private void FillListViewNames(string name)
+        {
             ComboBox1.Items.Clear();
+            // The ObjectType test runs first, so the cast to CodeMemberField is applied only to
+            // field entries.
             foreach (Plugins4.Windows.Core.Object Item in ((Obtenir_Index_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls()) {
                 if (Item.ObjectType == typeof(System.CodeDom.CodeMemberField) && ((System.CodeDom.CodeMemberField)Item.Object).Type.BaseType == "System.Windows.Forms.ListView") {
                     this.ComboBox1.Items.Add(Item.FullName);
                 }
             }
-            ComboBox1.SelectedItem = text;
+            KeepName(ComboBox1, name);
+            ComboBox1.SelectedItem = name;
         }
 
         private void ComboBox2_DropDownOpened(object sender, EventArgs e)
         {
-            // Same save, rebuild and reselect steps as ComboBox1, applied to non-array variables.
-            string text = ComboBox2.Text;
+            this.FillVariableNames(ComboBox2.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds ComboBox2 from the project's non-array variables, since only a scalar can
+        /// receive the index, and selects the given name.
+        /// </summary>
+        private void FillVariableNames(string name)
+        {
             ComboBox2.Items.Clear();
+            // The cast assumes every entry is a Variable; any other type throws
+            // InvalidCastException.
             foreach (object Item in ((Obtenir_Index_Element_ListView)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList()) {
                 CyvoLio.SZVB.Projet.Variable Element = (CyvoLio.SZVB.Projet.Variable)Item;
                 if (!Element.Array) {
                     this.ComboBox2.Items.Add(Element.Name);
                 }
             }
-            this.ComboBox2.SelectedItem = text;
+            KeepName(this.ComboBox2, name);
+            this.ComboBox2.SelectedItem = name;
+        }
+
+        /// <summary>
+        /// Appends a configured name that the list lacks, because a ComboBox can only select an
+        /// entry it holds. An empty name adds nothing.
+        /// </summary>
+        private static void KeepName(System.Windows.Controls.ComboBox box, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !box.Items.Contains(name)) {
+                box.Items.Add(name);
+            }
         }
 
 
